Matching a long expression list or argument list does needless work. Split points whose remainder has the wrong number of elements are still tried, and the two-element pattern extends the binding frame before it knows the remainder has two elements. Such splits should cost as little as possible, because this matching runs on every evaluation. The matches found, their order and their bindings must stay the same.

InterleaveSegmentMatches looks for a prefix, bound to LeadingExpressions, followed by a remainder that is a single Functor form. Its own description gives the cost away: for (a b F) it tries (a b F), (b F) and (F), although only (F) is a singleton. Each earlier attempt is a call to the matcher plus a setEnd on the segment, and neither can lead to a match. The longer the list, the more of these there are, and at most one attempt can ever succeed.

EvaluatePairPattern wastes something more expensive. It allocates a Binding for PairHead and extends cframe as soon as the list is non-empty, and only afterwards checks that exactly one more element follows. When that check fails, the extended frame is thrown away with the empty stream. Its caller probably feeds it one remainder after another from a longer argument list, so most of these allocations are likely to be garbage.

For the first method I move exp forward to the last cell before the SegmentAtom is built. iseg stays at the start, so the prefix still covers everything before the last element. I leave the splitting loop and its promise alone instead of replacing them with a single direct attempt: the result keeps its present stream shape, and the promise still resumes correctly. State 50 re-enters this method with the cdr of the saved cell, which is nil after a match on the last element, and the skip leaves nil untouched. For the pair pattern, putting both length tests ahead of the binding is enough. The checks read only cdr links, which the present code reads as well, so nothing new is forced.

Take (a b F) with F a Functor form. Today three remainders are tried and LeadingExpressions ends as (a b). With the skip, exp takes two steps to the cell holding F, one remainder is tried, and LeadingExpressions is again (a b). For the pair pattern, take the remainder (p r (TailFunctor t)). Today PairHead is bound to p, the second check sees two elements left, and the empty stream comes back. With the tests first, the same empty stream comes back with no Binding made. For (r (TailFunctor t)) both versions bind PairHead to r and pass the TailFunctor form to EvaluateTailFunctor.

The edge cases are short lists. A nil list must still give the empty stream from both methods, and a one-element list must still give an empty LeadingExpressions when its element matches. In the pair pattern, one element and three elements must both fail. A test should pin those lengths, the bindings for a longer list, and the end of the stream after the first match is consumed. The comments that speak of an empty first prefix and of three remainders being tried have to follow the new behaviour.

@@ -77,13 +77,15 @@
 		}
 		public Flowable EvaluateCompoundSegment(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			// The segment start is the list itself, so the first prefix tried is empty.
+			// The segment start is the list itself, so the prefix covers everything before the
+			// remainder that is tried.
 			return this.InterleaveSegmentMatches(exp, exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Splits the list into a prefix bound to LeadingExpressions and a remainder that must be a
-		/// single Functor form. For (a b F) the remainders tried are (a b F), (b F) and (F); only
-		/// (F) is a singleton, so LeadingExpressions ends as (a b).
+		/// single Functor form. Only the last element can be that remainder, so for (a b F) the
+		/// remainders (a b F) and (b F) are passed over, (F) is tried, and LeadingExpressions ends
+		/// as (a b).
 		/// </summary>
 		public Flowable InterleaveSegmentMatches(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -91,6 +93,10 @@
 			// extended cframe.
 			Frame initialFrame2 = cframe; // initialFrame
 			Flowable result2 = null; // result
+			// A remainder longer than one element never matches, so exp moves straight to the last
+			// cell before the prefix is built. A nil list, as on resuming the promise, stays nil.
+			while (exp != Compound.nil && (Compound)exp.cdr != Compound.nil)
+				exp = (Compound)exp.cdr;
 			// The binding holds this one SegmentAtom object and setEnd widens it on each step, so
 			// the prefix covers iseg up to the current exp without being rebound.
 			SegmentAtom j1__seg = new SegmentAtom(iseg, exp);
@@ -205,19 +211,15 @@
 		/// </summary>
 		public Flowable EvaluatePairPattern(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				// PairHead is added before the length check, but when the check fails the extended
-				// frame is dropped along with the empty stream.
-				cframe = cframe.addBinding(new Binding(Symbols.PairHead, (Flowable)((Compound)exp).car));
-				exp = (Compound)exp.cdr;
-			}
-			else
-				return KStream.theEmptyStream;
-			if (exp != Compound.nil && (Compound)exp.cdr == Compound.nil)
-				return this.EvaluateTailFunctor(((Compound)exp).car, cframe, env, globals);
-			else
-				return KStream.theEmptyStream;
+			// Both length tests come before the binding, so a remainder of any other length gives
+			// the empty stream without allocating a Binding or extending the frame.
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+			Compound rest = (Compound)exp.cdr; // rest
+			if (rest == Compound.nil || (Compound)rest.cdr != Compound.nil)
+				return KStream.theEmptyStream;
+			cframe = cframe.addBinding(new Binding(Symbols.PairHead, (Flowable)((Compound)exp).car));
+			return this.EvaluateTailFunctor(((Compound)rest).car, cframe, env, globals);
 		}
 		public Flowable EvaluateTailFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
